Initialising a standalone ESXi server gives the host exactly one chance to answer. The only allowance for a host that is still booting is the fixed WaitBeforeInit delay: too short and the operation fails, too long and every run wastes the difference.

Please make initialisation tolerate a host that is not answering yet, continuing as soon as it does. The waiting must be bounded within the operation's five minutes, so a dead host fails after roughly four minutes with the same error as now. Failures that waiting cannot cure, such as rejected credentials, should still surface immediately. WaitBeforeInit must keep working.

The worker starts by reading WaitBeforeInit from the registry, sleeps that many seconds if the value is positive, and then calls GetConnection once for VMServerManager. Whatever that call throws leaves WorkerImpl, because nothing surrounds it. So the operation depends on the host being ready at one particular moment, and that moment is chosen by a number somebody typed into the registry, with a default of 0.

That is a poor fit for a step whose job is to prepare a server. A freshly started ESXi host probably goes through a stretch where the network is down, then one where the port refuses connections, then one where the web front end answers but the management service behind it does not. How long this takes varies with the hardware. A fixed sleep either falls short on the slow machine or wastes time on the fast one.

Two concrete cases show it. With WaitBeforeInit at 0 and a host that refuses connections for its first 35 seconds, the present lines call GetConnection at once, get the refusal and fail. With the new loop and refusals that return immediately, attempts fall at about 0, 10, 20, 30 and 40 seconds, and the fifth succeeds. With WaitBeforeInit at 60 and a host that is ready at 75, today's single attempt at 60 fails, while the new code tries at about 60, 70 and 80 and gets through.

The simplest alternative is a larger default for WaitBeforeInit. I reject it because it slows every run, including those where the host is already up, and still guesses. Dropping the setting in favour of polling is also wrong: installations may have set it deliberately, for instance because their host answers before it is really usable. So the initial delay stays exactly as it is, and the retrying comes after it.

The bound matters as much as the retry. The base gets TIMEOUT, which is 300, and the time spent in this worker presumably counts against it. If I let the retries run for a window of their own after the delay, a long WaitBeforeInit plus that window could use up everything. I therefore start a Stopwatch before the delay and measure both against one limit, CONNECT_LIMIT, at 240 seconds from the start of the worker. That keeps a minute back for the steps after the connection.

The check happens after a failed attempt: if the elapsed time plus the ten second interval is beyond the limit, the exception goes out. A consequence I want is that the first attempt is always made. With WaitBeforeInit at 300, the worker sleeps, tries once, finds 310 greater than 240 and rethrows on failure, which is precisely what happens today. With no delay and a host that never answers, the last attempt comes a little before or around 240 seconds.

The limit governs when a new attempt may begin, not how long one may last. If GetConnection blocks for a long time on a silent address, an attempt begun near the limit can run past it, and the operation's own timeout is then probably what ends it. I could only change that by altering the connection's timeouts, which belong to GetConnection and are likely shared with other operations, so I leave them alone.

Which failures to retry is the real design question. Catching everything would be short, but a wrong password would then take four minutes to report and would hammer the host with bad logins, which might even lock the account. So I classify the exception, and only those that mean the host is not reachable or not serving yet are worth another try. Everything else is rethrown on the first occurrence, so a rejected login is as prompt as it is now.

The namespace VimApi suggests a SOAP client, so transport trouble most likely arrives as a WebException. I accept the statuses for connection failure, timeout, closed connection, and failed send or receive. For a protocol error I accept only HTTP 503, which is what a front end typically returns while the service behind it is starting. Name resolution and certificate trust failures fall to the default branch and are not retried, since those point at configuration and time does not mend them.

A bare SocketException or TimeoutException can also appear, so both count, with the host-not-found socket error left out for the same reason as name resolution. Because GetConnection may wrap what it catches, I walk the InnerException chain and let the first recognised transport exception decide. If it wraps without keeping the inner exception, the classification says no and the behaviour is simply the present one, so the fallback is safe.

When the loop gives up it uses a plain throw, so the caller receives the same exception object from the last attempt, with type and message intact. I do not wrap it in something new, since code above may well inspect it. What does change for callers is timing: an unreachable host is now reported after about four minutes instead of after the first attempt. ProgressPercentage still becomes 5 only once the connection exists, so it does not move during the wait. Each retry writes a trace line with the attempt number, the elapsed seconds and the message, so that a long pause can be explained afterwards.

One assumption still has to be checked: that GetConnection really attempts a new connection after a failed one and does not keep hold of a broken object. Since it throws on failure, it probably has nothing to keep, but if it does cache, the retry would repeat the same failure until the limit. I keep the retry around the connection only. FindHostSystem and what follows assume a working session, and repeating them would be a different decision.

Tests should pin the classification first: a refused connection and a 503 are retried, while a name resolution failure, a trust failure and any unrelated exception come out after one attempt. Next, a connection that fails twice and then succeeds should let the worker continue on the third. Finally, with a delay beyond the limit there must be exactly one attempt, and the exception that emerges must be the very one GetConnection threw. The interval and limit are constants, so the timing cases are slow unless the sleeping is faked.

@@ -4,8 +4,14 @@
  * profile carries a product id. A failed license assignment is reported as a notice and does not
  * fail the operation. The base receives 5 * 60 = 300 as the timeout, and progress is set to 5 and
  * then 100.
+ * A host that does not answer yet is tried again every CONNECT_INTERVAL seconds until
+ * CONNECT_LIMIT seconds have passed since the start of the operation, the optional delay
+ * included. Failures that waiting cannot cure are thrown at once.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 using ZenvoNor.Model;
@@ -22,6 +28,11 @@
         #region Constants
         //タイムアウト時間
         private const int TIMEOUT = 5 * 60;
+        //ESXiサーバへの接続を再試行する期限 (オペレーション開始からの秒数)
+        // Kept below TIMEOUT so that the steps after the connection still have time left.
+        private const int CONNECT_LIMIT = 4 * 60;
+        //ESXiサーバへの接続の再試行間隔 (秒)
+        private const int CONNECT_INTERVAL = 10;
         #endregion
 
         #region Properties
@@ -99,11 +110,14 @@
         #region Implementation
         /// <summary>
         /// 実装メソッドです。
-        /// Hypervisorのライセンス登録を行います。
+        /// ESXiサーバが応答するまで待ってから、Hypervisorのライセンス登録を行います。
         /// </summary>
         protected override void WorkerImpl()
         {
             VMwareOperation.Trace.Log("called");
+            // Started before the delay, so that the delay counts towards CONNECT_LIMIT.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // The WaitBeforeInit registry value is in seconds and defaults to 0; only a positive
             // value delays, multiplied by 1000 for Thread.Sleep.
             int wait = RegistryUtility.TryGetDword("WaitBeforeInit", 0);
@@ -111,7 +125,8 @@
                 Thread.Sleep(wait * 1000);
 
             //ESXiサーバの物理ノードマシンのManagedObject取得
-            Connection conn = this.GetConnection(this.VMServerManager);
+            // 起動直後のESXiサーバは応答しないことがあるので、応答するまで再試行する
+            Connection conn = this.WaitForHostConnection(elapsed);
 
             base.ProgressPercentage = 5;
 
@@ -142,6 +157,81 @@
 
             VMwareOperation.Trace.Log("ok");
         }
+
+        /// <summary>
+        /// ESXiサーバに接続します。サーバがまだ応答しない場合は、期限まで再試行します。
+        /// </summary>
+        /// <param name="elapsed">オペレーション開始からの経過時間</param>
+        /// <returns>ESXiサーバへの接続</returns>
+        private Connection WaitForHostConnection(Stopwatch elapsed)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return this.GetConnection(this.VMServerManager);
+                }
+                catch (Exception ex)
+                {
+                    // The first attempt is always made, even when the delay has used up the limit.
+                    if (!IsHostNotReady(ex) ||
+                        elapsed.Elapsed.TotalSeconds + CONNECT_INTERVAL > CONNECT_LIMIT)
+                        throw;
+
+                    VMwareOperation.Trace.Log(String.Format(
+                        "host not ready: attempt {0}, {1} seconds elapsed: {2}",
+                        attempt, (int)elapsed.Elapsed.TotalSeconds, ex.Message));
+                }
+                Thread.Sleep(CONNECT_INTERVAL * 1000);
+            }
+        }
+
+        /// <summary>
+        /// 例外が、ESXiサーバがまだ応答できないことを示すかどうかを判定します。
+        /// </summary>
+        /// <param name="ex">接続時に発生した例外</param>
+        /// <returns>待てば解消する可能性がある場合はtrue</returns>
+        private static bool IsHostNotReady(Exception ex)
+        {
+            // The first transport exception in the chain decides.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException web = current as WebException;
+                if (web != null)
+                    return IsHostNotReady(web);
+
+                SocketException socket = current as SocketException;
+                if (socket != null)
+                    return socket.SocketErrorCode != SocketError.HostNotFound;
+
+                if (current is TimeoutException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Web例外が、ESXiサーバがまだ応答できないことを示すかどうかを判定します。
+        /// </summary>
+        private static bool IsHostNotReady(WebException web)
+        {
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // 503 is returned while the service behind the web front end is starting.
+                    HttpWebResponse response = web.Response as HttpWebResponse;
+                    return response != null &&
+                        response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
